The camera check looks for video devices only once, at the moment the test starts. If the user plugs in a camera or reseats its cable after that, the running test never notices, and the only way to have it found is to stop the test, which also saves the settings, and start it again. Users should be able to look for cameras again while the test is running and get a fresh preview. Any verdict already given should be cleared, because it judged the earlier picture. The screen should also be able to tell whether the test is running. Outside a running test, the action must do nothing.

Today StartTest does three things in order: it sets Quality to None, calls RefreshVideoDevices on the device manager, and calls EnablePreview on the camera option. StopTest calls DisablePreview and then SaveSetting. Nothing in between offers a second look at the devices, so the list used by the test is the one that existed at the instant it began. For a step whose whole purpose is to find out whether the camera works, that is the wrong moment to freeze it: the natural reaction to an empty picture is to check the plug, and the test cannot respond to that.

The workaround is to call StopTest and then StartTest. That does refresh the list, but it also runs SaveSetting on the way through, so whatever camera happens to be selected while the user is still fiddling with cables gets stored. A rescan is not the end of the test and should not save anything. That is why I want a separate action instead of having the screen call the two existing methods in sequence.

I considered having the class watch for device changes by itself. That would need a notification from the device manager, and the only thing I know I can rely on there is RefreshVideoDevices. A timer that refreshes repeatedly would be possible, but it would interrupt the preview at moments the user did not choose and would keep clearing or invalidating a verdict. An explicit command is predictable, and it fits the existing shape: ResultCommand is already an ICommand built from a ButtonCommand with a handler and an empty string, so RescanCommand is built the same way with OnRescan.

The rescan and the start share the same core: clear the verdict, refresh, enable the preview. I move those three calls into a private RefreshAndPreview, keeping their order, so the rule that the refresh comes before the preview lives in one place. StartTest calls it directly. OnRescan first calls DisablePreview, because by then a preview is already live and I do not want to refresh the list underneath it or enable it twice without a release in between. StartTest does not gain that extra call, so the calls it makes on the device manager and the camera option are the ones it makes now.

Clearing the verdict on a rescan is deliberate. The comment on ResultCommand says "1" means passed and any other number failed, and that judgement is about a picture the user was looking at. Once the devices are listed again, the picture may come from a different camera. Keeping an old pass would let the check finish with an answer about something no longer on screen, so the user is asked again.

The rescan also needs to know whether a test is running. Without that, pressing it after StopTest would enable the preview with nothing due to turn it off again, and the camera would stay occupied. I add IsTesting with a private setter that raises PropertyChanged only on a real change, so a screen can bind a button's enabled state to it. OnRescan checks it as well and returns early, so correctness does not depend on the view getting its binding right.

The position of the flag matters at both ends. StartTest sets it after RefreshAndPreview, so if the refresh or the preview throws, the item does not claim to be testing, and the exception reaches the caller as it does now. StopTest clears it before DisablePreview, so from the first step of stopping, a rescan can no longer bring the camera back. StopTest still disables and saves even if no test was started; I leave that alone. If the refresh throws during a rescan, the preview is off but IsTesting remains true, which lets the user try again and still lets StopTest finish normally.

Take a user who starts the test with no camera attached, plugs one in and asks for it to be found. Under the present lines there is nothing to invoke: RefreshVideoDevices has run once and will not run again until the next StartTest. Under the new lines, RescanCommand with a null parameter gives DisablePreview, Quality set to None, RefreshVideoDevices, EnablePreview, and no SaveSetting. If the user had already sent "1", the pass is withdrawn and must be given again. The same command after StopTest makes none of those calls.

The detection assistant builds this item with a guide flag and an index, and the constructor signature stays as it is, so that call needs no attention. The view probably needs a button bound to RescanCommand before anyone can use this. I also have to check that the camera option keeps the user's selection across a refresh; it probably does whatever it does today when a test is restarted, since the calls are the same.

A test should pin down the order of calls for a rescan during a running test, that the verdict is back to None afterwards, and that SaveSetting runs only on StopTest. It should also check that a rescan before StartTest and after StopTest touches neither the device manager nor the preview, and that IsTesting notifies once when the test starts and once when it stops, with no notification from a rescan. Since the previewer and device manager are fetched inside the constructor, such a test probably needs those managers to be replaceable first.

@@ -1,10 +1,11 @@
 /*
  * Runs the camera step of a device check. The constructor builds a camera option over the
  * "SystemCamera" parameter and the live previewer, and adds it to the inherited Options. StartTest
- * clears the verdict, refreshes the video device list and turns the preview on. The user's verdict
- * then arrives as ResultCommand's parameter. StopTest turns the preview off and calls the
- * inherited SaveSetting. StartTest must run before the verdict is given, since it resets Quality
- * to None.
+ * clears the verdict, refreshes the video device list and turns the preview on. While the test
+ * runs, RescanCommand turns the preview off and does the same again, for a camera plugged in late.
+ * The user's verdict arrives as ResultCommand's parameter. StopTest turns the preview off and calls
+ * the inherited SaveSetting. StartTest must run before the verdict is given, and a rescan asks for
+ * the verdict anew, since both reset Quality to None.
  */
 using System.Windows.Input;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -21,13 +22,15 @@
     /// <summary>
     /// Camera check of the detection assistant (beside MicTestItem and TerminalTestItem, in
     /// DetectionAssistantViewModel): it previews the chosen camera ("SystemCamera") while the test runs and the user
-    /// judges the picture; stopping saves the choice.
+    /// judges the picture; a camera plugged in meanwhile can be looked for without leaving the test, and stopping
+    /// saves the choice.
     /// </summary>
     public class CameraTestItem : DeviceSettingViewModel, ITestItem
     {
         private readonly CameraOptionViewModel _cameraOptionViewModel;
         private readonly IDeviceManager _deviceManager;
         private Quality _quality;
+        private bool _isTesting;
 
         public string TestItemName => TranslateHelper.Translate("CameraTest");
 
@@ -50,6 +53,26 @@
             }
         }
 
+        /// <summary>True from the end of StartTest until StopTest; a rescan works only then.</summary>
+        public bool IsTesting
+        {
+            get { return _isTesting; }
+            private set
+            {
+                if (_isTesting != value)
+                {
+                    _isTesting = value;
+                    OnPropertyChanged(() => IsTesting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for cameras again during the test and restarts the preview. Clears the verdict and saves nothing; the
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand RescanCommand { get; }
+
         /// <summary>The user's verdict: "1" passed, any other number failed.</summary>
         public ICommand ResultCommand { get; }
 
@@ -62,6 +85,7 @@
             _cameraOptionViewModel = new CameraOptionViewModel(SystemManager.GetParameter<StringParameter>("SystemCamera"), previewer, false);
             Options.Add(_cameraOptionViewModel);
             ResultCommand = new ButtonCommand(OnTestResult, "");
+            RescanCommand = new ButtonCommand(OnRescan, "");
         }
 
         private void OnTestResult(object obj)
@@ -74,8 +98,30 @@
             }
         }
 
+        private void OnRescan(object obj)
+        {
+            // Outside a running test nothing would turn the preview off again, so the camera is
+            // left alone.
+            if (!IsTesting)
+            {
+                return;
+            }
+
+            // The live preview is turned off first, so the list is not refreshed underneath it.
+            _cameraOptionViewModel.DisablePreview();
+            RefreshAndPreview();
+        }
+
         public void StartTest()
         {
+            RefreshAndPreview();
+            // Set last, so a start that fails does not count as a running test.
+            IsTesting = true;
+        }
+
+        private void RefreshAndPreview()
+        {
+            // A verdict given earlier judged another picture, so it does not carry over.
             Quality = Quality.None;
             // The device list is refreshed before the preview is enabled, so the preview starts
             // from the refreshed list.
@@ -85,6 +131,8 @@
 
         public void StopTest()
         {
+            // Cleared first, so a rescan can no longer turn the preview back on.
+            IsTesting = false;
             // The preview is turned off before saving, so the camera is released whether or not
             // saving succeeds.
             _cameraOptionViewModel.DisablePreview();
